The code that builds the Invoker's replacement materials spells out the same surface settings twice: once for textured materials and once for the solid-colour slots. Colour, textures, specular strength, cutoff, dithering and emission must be kept in step by hand. The textured skin's base, jewel and face materials also set white again right after being created white. Anyone tuning the look can easily change one path and miss the other. Those settings should live in one place, with the redundant assignments gone. Every material must keep the name, colours, textures and emission it gets today.

There are two ways to build a material here. `CreateHopooMaterial` takes a name, a colour, a main texture and a glow flag. The per-slot loop picks its own `mat` and then writes the name, `_Color`, `_MainColor`, `color`, `_MainTex`, `_EmTex`, `_SpecularStrength`, `_Cutoff`, the `DITHER` keyword and the emission pair itself. That second run of assignments is the same recipe with the arguments already filled in: the name is `"matInvokerSlot" + i`, the texture is `Texture2D.whiteTexture`, and glow is whatever `NameContains` says about the slot.

The cost is drift. If someone raises the specular strength from 0.12 or the glow power from 1.2 in one path, the other keeps the old number and nothing complains. The solid colours are the ones used when the albedo is unavailable, so a mismatch there would probably go unnoticed for a long time.

The smaller awkwardness is in the albedo branch. `baseMat`, `gemMat` and `faceMat` are each created with `Color.white`, and the next three statements set `_Color`, `_MainColor` and `color` to `Color.white` again. `baseMat` also sets `_SpecularStrength` to 0.12, which the shared recipe already applies. These lines suggest the factory leaves something undone when it does not. The jewel's 0.08 and the face's 0.05 are real overrides and have to stay, as do their emission textures and colours.

The obvious move is to have the loop call `CreateHopooMaterial` directly, but the two paths do not obtain their starting material in the same way. When there is neither a template nor an HG shader, the factory uses `Shader.Find("Standard")`, while the loop copies `existing[i]`. Calling the factory would quietly swap that last resort and change which shader the slots end up on. It would also repeat the factory's template lookup for every slot, where the loop only reads a `template` that is already at hand.

So I split at the point where the two paths really become identical: after `mat` exists. A private `ApplySurface` takes the material plus the same four arguments, writes the settings and returns the instance it was given. `CreateHopooMaterial` ends by returning that call, and the loop stores its result in `result[i]`. Each path keeps its own way of choosing a starting material. The selection code still looks similar in both places, but folding it together would need a fallback parameter to cover that one difference, and I don't think that is worth it here.

Take a slot at index 2 whose existing material is called `matGlow`. Today the loop names the new material `matInvokerSlot2`, gives it the colour from `ColorForExisting`, a white main texture and no emission texture, and sets `_EmColor` to that colour with `_EmPower` 1.2. Afterwards the loop computes the same colour, gets true from `NameContains`, and passes both on, so the material comes out with the same values. A slot called `matCloak` gives false and still gets black emission at power 0.

For the textured skin, `matInvokerNewSkinBase` is created with `Color.white`, the albedo and glow off. Today it gets white three ways and specular 0.12, then has all four written a second time. Afterwards they are written once, with the same final state. The jewel material still goes on to set specular 0.08, a white `_EmTex` and its orange `_EmColor`, because those come after creation and override what the shared recipe leaves behind.

One ordering detail needs a look. The loop currently renames `mat` before it asks for the slot's colour, and now the colour and the glow test are worked out first. That would matter only if `mat` were the very object sitting in `existing[i]`. The `new Material(...)` branches always create a separate object, and `MakeUnique` presumably does too, going by its name, so I expect no difference. Reading the old name before any renaming is the safer order in any case.

The comment on `CreateHopooMaterial` describes cutoff, dithering and emission, which it no longer sets directly. I move that description onto `ApplySurface` and leave a pointer behind, so the numbers are documented next to the code that applies them. The specular default belongs in that description as well, since the base material now relies on it.

A test worth having would build the slot materials from a glow-named and a plain-named material and check name, colour, `_SpecularStrength`, `_Cutoff` and `_EmPower` on each, expecting 1.2 and 0 for the last. A second would check that the base material stays white at specular 0.12 while the jewel and face keep 0.08 and 0.05. Both need Unity running with a suitable shader, so comparing the model in game with and without the albedo is probably the practical check.

@@ -402,26 +402,16 @@
             if (albedo)
             {
                 Material baseMat = CreateHopooMaterial("matInvokerNewSkinBase", Color.white, albedo, false);
-                baseMat.SetColor("_Color", Color.white);
-                baseMat.SetColor("_MainColor", Color.white);
-                baseMat.color = Color.white;
-                baseMat.SetFloat("_SpecularStrength", 0.12f);
 
                 if (smr.sharedMesh && smr.sharedMesh.subMeshCount >= 3)
                 {
                     Material gemMat = CreateHopooMaterial("matInvokerNewSkinJewelGlow", Color.white, albedo, false);
-                    gemMat.SetColor("_Color", Color.white);
-                    gemMat.SetColor("_MainColor", Color.white);
-                    gemMat.color = Color.white;
                     gemMat.SetFloat("_SpecularStrength", 0.08f);
                     gemMat.SetTexture("_EmTex", Texture2D.whiteTexture);
                     gemMat.SetColor("_EmColor", new Color(1f, 0.55f, 0.12f, 1f));
                     gemMat.SetFloat("_EmPower", 0f);
 
                     Material faceMat = CreateHopooMaterial("matInvokerNewSkinFaceGlow", Color.white, albedo, false);
-                    faceMat.SetColor("_Color", Color.white);
-                    faceMat.SetColor("_MainColor", Color.white);
-                    faceMat.color = Color.white;
                     faceMat.SetFloat("_SpecularStrength", 0.05f);
                     Texture2D faceEmission = CharacterBase<HenrySurvivor>.instance.assetBundle
                         .LoadAsset<Texture2D>("texInvokerFaceSlitEmission");
@@ -445,8 +435,7 @@
         /// <summary>
         /// Copies "matHenry" through MakeUnique when the bundle provides it. Otherwise it builds a
         /// new material on the hotpoo shader, then on HGStandard, then on Unity's Standard shader.
-        /// Every result gets cutoff 0 and has DITHER disabled; glow sets emission to the colour at
-        /// power 1.2, otherwise black at 0.
+        /// ApplySurface then gives the result its name, colours, textures and emission.
         /// </summary>
         private static Material CreateHopooMaterial(string name, Color color, Texture mainTex, bool glow)
         {
@@ -468,6 +457,17 @@
                 mat = hg ? new Material(hg) : new Material(Shader.Find("Standard"));
             }
 
+            return ApplySurface(mat, name, color, mainTex, glow);
+        }
+
+        /// <summary>
+        /// Writes the shared surface settings onto mat and returns that same instance. Every
+        /// material gets specular strength 0.12, cutoff 0, no emission texture and DITHER
+        /// disabled; glow sets emission to the colour at power 1.2, otherwise black at 0. A
+        /// missing mainTex becomes plain white.
+        /// </summary>
+        private static Material ApplySurface(Material mat, string name, Color color, Texture mainTex, bool glow)
+        {
             mat.name = name;
             mat.SetColor("_Color", color);
             mat.SetColor("_MainColor", color);
@@ -523,29 +523,9 @@
                     mat = hg ? new Material(hg) : new Material(existing[i]);
                 }
 
-                mat.name = "matInvokerSlot" + i;
                 Color c = ColorForExisting(existing, i);
-                mat.SetColor("_Color", c);
-                mat.SetColor("_MainColor", c);
-                mat.color = c;
-                mat.SetTexture("_MainTex", Texture2D.whiteTexture);
-                mat.SetTexture("_EmTex", null);
-                mat.SetFloat("_SpecularStrength", 0.12f);
-                mat.SetFloat("_Cutoff", 0f);
-                mat.DisableKeyword("DITHER");
-
-                if (NameContains(existing, i, "glow"))
-                {
-                    mat.SetColor("_EmColor", c);
-                    mat.SetFloat("_EmPower", 1.2f);
-                }
-                else
-                {
-                    mat.SetColor("_EmColor", Color.black);
-                    mat.SetFloat("_EmPower", 0f);
-                }
-
-                result[i] = mat;
+                bool glow = NameContains(existing, i, "glow");
+                result[i] = ApplySurface(mat, "matInvokerSlot" + i, c, Texture2D.whiteTexture, glow);
             }
 
             return result;
